Text longer than the size declared for its SQL parameter is cut without a trace, both in saved site rows and in the conditions for filtered deletes and selects. Please leave a warning saying what was cut and by how much, without exposing the text itself.

Delete_Where puts strSQL into an NVarChar parameter declared with size 500 and hands it straight to ExecuteProc. ADO.NET sends at most the declared size of a string parameter and raises nothing when the value is longer. Select_Where fills its parameters from caller strings in the same way, and GetParameters does so for the row fields. A cut condition can fail in the procedure or, worse, match different rows, and a cut row field is stored short. In each case nothing points back to the length.

I want the check to compare each value with the Size of the parameter that carries it, so the limits stay where they are declared and are not repeated as numbers. One private helper that walks the array serves all three places. Throwing, or widening the parameters, would change what callers get and might not fit the procedures, so I only report. System.Diagnostics.Trace is enough for that and needs no new dependency; I write it fully qualified, so the using list can stay as it is. The warning carries the parameter name and the two lengths, never the value, because the row fields include Pas and a condition may quote data. For conditions the source is the procedure name; for rows it is P_ID and S_ID, so that the record can be found.

With a 620-character strSQL, Delete_Where today sends the first 500 characters silently. Afterwards it sends the same 500 and also warns that @WhereCondition has 620 characters and only the first 500 are sent. A condition of exactly 500 characters fits and produces no warning, as does a short one.

Integer and date values are not strings, so the helper skips them, and a null string is skipped too. A test should attach a trace listener and pin the 500 and 501 boundary, the absence of the value from the message, and silence for null. The warnings depend on the build defining TRACE, which still has to be checked for this project. The factory creates the class with its parameterless constructor, and that keeps working.

@@ -82,6 +82,7 @@
             // executed in this method.
             SqlParameter[] parameters = {new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500)}; 
             parameters[0].Value = strSQL;
+            TraceCutValues(prc, parameters);
 			
 
             return SqlHelper.ExecuteProc(prc, parameters);
@@ -126,6 +127,7 @@
             parameters[0].Value = strSQL;
             parameters[1].Value = strSelect;
             parameters[2].Value = Orderby;
+            TraceCutValues(prc, parameters);
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, prc, parameters);
         }
         /// <summary>
@@ -192,7 +194,24 @@
             parameters[7].Value = SitePasinfo.states;
             parameters[8].Value = SitePasinfo.PasType;
             parameters[9].Value = SitePasinfo.Pas;
+            TraceCutValues("P_ID=" + SitePasinfo.P_ID + ", S_ID=" + SitePasinfo.S_ID, parameters);
             return parameters;
+        }
+        /// <summary>
+        /// 记录超出参数长度的字符串
+        /// </summary>
+        private static void TraceCutValues(string source, SqlParameter[] parameters)
+        {
+            // Only the name and the lengths are written, never the value, which may be a password.
+            foreach (SqlParameter parameter in parameters)
+            {
+                string text = parameter.Value as string;
+                if (text != null && text.Length > parameter.Size)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SD_SitePas ({0}): {1} has {2} characters, only the first {3} are sent.",
+                        source, parameter.ParameterName, text.Length, parameter.Size);
+                }
+            }
         }
         /// <summary>
 		/// 得到对应实体 FromReader
